Opening a damaged workbook package gives poor errors, or none. A sheet whose relationship id has no target, or whose picture, cell-style or directory part is absent, ends in a bare null reference failure that names nothing. A part whose stream delivers fewer bytes than the entry declares is accepted with zeros at its end. Several part streams stay open, some even after a successful read.

Such failures should name the part or relationship at fault, and a truncated part should stop the load instead of passing as good data. Optional parts that are simply absent must still be tolerated.

The weakness lies in how this class takes entries out of the archive. It repeats one pattern in several methods: look the entry up with ffk, open it with fer, size a buffer from fjb(), call Read once, and use the buffer. The copies have not all dropped the same parts of the care that pattern needs, so a damaged package can produce a different kind of bad failure depending on which part is damaged.

The first gap is the missing entry. ReadPartBytes shows that ffk can return null, because it tests for that and returns null itself. ReadDirectoryData, LoadPictures and AddPictureShape make the same lookup without a test and then call entry.fjb(). At best that is a NullReferenceException, if fer has not already failed on the null. Either way the user learns nothing about which picture or part is absent, although the path is sitting in a local variable.

The second gap is the sheet's own relationship. LoadWorksheetParts reads Model.LookupTable[item.Label] and goes straight to info.Path. With a sheet whose Label is "rId7" and a table holding no "rId7", the indexer gives null and the next line throws a null reference. With the check in place the same input gives a CriteriaException with StatusCode.InvalidRelationship and the text "No target is recorded for sheet relationship 'rId7'." That is the status LoadPictures already uses for a label missing from its relations.

The third gap is quieter and worse. Stream.Read may return fewer bytes than requested, and every copy ignores the return value. Take a picture whose entry declares 5000 bytes and a stream that delivers 4096 on the first call. Today the last 904 bytes of the buffer stay zero and the array goes to AddImage as if it were whole. If the stream has more to give, that is a perfectly good package read wrongly; if it has no more, it is a truncated part accepted silently.

A loop settles both cases. The second call starts at offset 4096 and asks for 904 bytes. If they arrive, the buffer is complete. If Read returns 0, the load stops with a message that the part ends after 4096 of 5000 bytes, with its path in front. This is a deliberate change: a package with a short part that used to open with zero padding now fails. I prefer that, since padded record data probably leads to a confusing error much later, or to a workbook that is wrong without saying so.

For truncation I use System.IO.EndOfStreamException. PartNotFound would be untrue, since the part is there, and InvalidRelationship would point at the wrong place. I do not know of a StatusCode that means truncated, and adding one would reach beyond this class. The framework type says exactly what happened and the message carries the path. Whether the code around LoadAllParts treats CriteriaException specially still has to be checked, but a null reference gets no special treatment there today either, most likely.

The fourth gap is the open streams. ReadDirectoryData, LoadPictures and AddPictureShape never close the stream from fer, even when everything goes well. LoadRelatedDocument and LoadCellStyles close it only after LoadXmlStream returns, so malformed XML leaves it open. A finally block covers all of these. For byte reads I keep the habit of ReadPartBytes, which ignores a failure in Close; for the two XML documents a failing Close still surfaces, as it does now.

The tempting shortcut is to make ReadPartBytes itself throw when the entry is absent. That would be wrong, because its null result is a contract. Other classes use it too: the embedded chart loader and the sheet loader both hand its result directly to a record reader, and whether those readers accept null would have to be checked first. So ReadPartBytes keeps returning null for an absent part, and the strict lookup is a separate private method used only where the entry is dereferenced at once or its stream is parsed at once.

Another option is a null test in each method. That would repeat the message five times and still leave the short read and the close to be mended in every copy. Three small private helpers fit better: one finds an entry or reports it, one reads an entry completely, and one loads an entry as an XmlDocument. ReadPartBytes shares the second, so records get the same completeness check as pictures, and so do the other classes that call it.

The message should also say who asked for the part. For pictures the useful referrer is relationsPath, because that relationship file holds the wrong target. For the sheet-level parts I use the sheet's relationship label, which is the key already used for the lookup. An image path of "media/image1.png" with no entry then reads "Part 'media/image1.png' referenced by", followed by the relationship file's path and the statement that it is missing, where today it ends in the null reference.

ReadDirectoryData has one more dangling case. It passes the result of GetTargetPath directly to NormalizePath, and GetTargetPath can probably return null for an id with no relationship. I test for that before normalising and raise InvalidRelationship with the id in item.Directory and the sheet label. A relationship that has no target and a target that has no entry are different faults, and the person repairing the file needs to know which one it is.

Some details need care. The stream is still opened before fjb() is read, in case opening affects what the entry reports; I have no reason to change that order. The buffer is allocated inside the try block, so an absurd declared size also leaves no stream open. An empty entry skips the loop and yields an empty array. In AddPictureShape the entry is still looked up before the label in layout.Text is parsed, but the stream is opened only afterwards, so a bad label no longer leaves it open.

In LoadRelatedDocument an absent document is still not an error: the early return ahead of the glp assignment stays in place. Using the strict loader there mainly buys the guaranteed close, and it names the part should the two lookups ever disagree. The order of the other steps stays as well: SetData still comes before the file name is added to glt, and AddImage still receives settings.Name with the bytes.

Tests should pin down each fault separately. A sheet label without a relationship must give InvalidRelationship with the label in the text. A missing picture, cell-style or directory entry must give PartNotFound with the path. A stream that returns its data in small pieces must produce the full bytes, and one that ends early must raise the end-of-stream error with both counts. One more should confirm that ReadPartBytes still returns null for an absent path, because that is the behaviour most easily broken by accident.

@@ -20,18 +20,71 @@
             return null;
         }
 
+        return new BinaryBufferReader(ReadEntryBytes(archive, entry, path));
+    }
+
+    private static ArchiveEntry FindRequiredEntry(RecordTable6 archive, string path, string referrer)
+    {
+        ArchiveEntry entry = archive.ffk(path);
+        if (entry == null)
+        {
+            throw new CriteriaException(StatusCode.PartNotFound, "Part '" + path + "' referenced by " + referrer + " is missing from the package.");
+        }
+
+        return entry;
+    }
+
+    private static byte[] ReadEntryBytes(RecordTable6 archive, ArchiveEntry entry, string path)
+    {
         System.IO.Stream stream = archive.fer(entry);
-        byte[] data = new byte[(int)entry.fjb()];
-        stream.Read(data, 0, data.Length);
         try
         {
+            byte[] data = new byte[(int)entry.fjb()];
+            int offset = 0;
+
+            // a stream may return fewer bytes than requested, so read until the buffer is full
+            while (offset < data.Length)
+            {
+                int read = stream.Read(data, offset, data.Length - offset);
+                if (read <= 0)
+                {
+                    throw new System.IO.EndOfStreamException("Part '" + path + "' ends after " + offset + " of " + data.Length + " bytes.");
+                }
+
+                offset += read;
+            }
+
+            return data;
+        }
+        finally
+        {
+            try
+            {
+                stream.Close();
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    private static System.Xml.XmlDocument LoadPartDocument(RecordTable6 archive, string path, string referrer)
+    {
+        ArchiveEntry entry = FindRequiredEntry(archive, path, referrer);
+        System.IO.Stream stream = archive.fer(entry);
+        try
+        {
+            return XmlHelper2.LoadXmlStream(stream);
+        }
+        finally
+        {
             stream.Close();
         }
-        catch
-        {
-        }
-
-        return new BinaryBufferReader(data);
+    }
+
+    private static string DescribeSheet(ItemIndex item)
+    {
+        return "sheet relationship '" + item.Label + "'";
     }
 
     internal WorkbookPackageReader(Workbook2 workbook)
@@ -266,10 +319,7 @@
         }
 
         Workbook.adae.glp = true;
-        ArchiveEntry entry = archive.ffk(path);
-        System.IO.Stream stream = archive.fer(entry);
-        System.Xml.XmlDocument document = XmlHelper2.LoadXmlStream(stream);
-        stream.Close();
+        System.Xml.XmlDocument document = LoadPartDocument(archive, path, "the workbook");
         PageReader pageReader = new PageReader(Model, path);
         pageReader.Load(document);
     }
@@ -332,6 +382,11 @@
             ItemIndex item = (ItemIndex)entries.Current;
             item.Document = Model;
             FilePathInfo info = (FilePathInfo)Model.LookupTable[item.Label];
+            if (info == null)
+            {
+                throw new CriteriaException(StatusCode.InvalidRelationship, "No target is recorded for " + DescribeSheet(item) + ".");
+            }
+
             string fileName = System.IO.Path.GetFileName(info.Path);
             if (info.Path.StartsWith(RecordTableEnumerator.b("", 8)))
             {
@@ -399,11 +454,15 @@
 
     private void ReadDirectoryData(ItemIndex item, RecordTable6 archive)
     {
-        string path = EnumTextConverter2.NormalizePath(item.GetTargetPath(item.Directory));
-        ArchiveEntry entry = archive.ffk(path);
-        System.IO.Stream stream = archive.fer(entry);
-        byte[] data = new byte[(int)entry.fjb()];
-        stream.Read(data, 0, (int)entry.fjb());
+        string path = item.GetTargetPath(item.Directory);
+        if (path == null)
+        {
+            throw new CriteriaException(StatusCode.InvalidRelationship, "The target of '" + item.Directory + "' is not defined for " + DescribeSheet(item) + ".");
+        }
+
+        path = EnumTextConverter2.NormalizePath(path);
+        ArchiveEntry entry = FindRequiredEntry(archive, path, DescribeSheet(item));
+        byte[] data = ReadEntryBytes(archive, entry, path);
         item.Schema.SetData(data);
         Workbook.adae.glt.Add(System.IO.Path.GetFileName(path));
     }
@@ -532,10 +591,8 @@
 
             FilePathInfo info = (FilePathInfo)relations[settings.Label];
             string imagePath = EnumTextConverter2.NormalizePath(info.Path);
-            ArchiveEntry entry = archive.ffk(imagePath);
-            System.IO.Stream stream = archive.fer(entry);
-            byte[] data = new byte[(int)entry.fjb()];
-            stream.Read(data, 0, (int)entry.fjb());
+            ArchiveEntry entry = FindRequiredEntry(archive, imagePath, "'" + relationsPath + "'");
+            byte[] data = ReadEntryBytes(archive, entry, imagePath);
             PictureShape picture = item.Schema.ActiveCell().AddImage(settings.Name, data);
             settings.ApplyStyle(picture, Workbook.Sheets().rii());
         }
@@ -560,10 +617,7 @@
             reader.Close();
         }
 
-        ArchiveEntry entry = archive.ffk(path);
-        System.IO.Stream stream = archive.fer(entry);
-        System.Xml.XmlDocument document = XmlHelper2.LoadXmlStream(stream);
-        stream.Close();
+        System.Xml.XmlDocument document = LoadPartDocument(archive, path, DescribeSheet(item));
         CellStyleReader styleReader = new CellStyleReader(item, document, relations, archive);
         styleReader.WriteSheetRows();
         if (styleReader.GetItems().Count > 0)
@@ -577,16 +631,14 @@
     private void AddPictureShape(ItemIndex item, ShapeLayout2 layout, FilePathInfo file, RecordTable6 archive)
     {
         string path = RecordTableEnumerator.b("", 12) + file.Path.Substring(3);
-        ArchiveEntry entry = archive.ffk(path);
-        System.IO.Stream stream = archive.fer(entry);
+        ArchiveEntry entry = FindRequiredEntry(archive, path, DescribeSheet(item));
         ScaleMode mode = ScaleMode.Default;
         if (layout.Text != null)
         {
             mode = EnumTextConverter2.ParseLabel(layout.Text);
         }
 
-        byte[] data = new byte[(int)entry.fjb()];
-        stream.Read(data, 0, (int)entry.fjb());
+        byte[] data = ReadEntryBytes(archive, entry, path);
         item.Schema.Sorting().AddShape(ShapeKind.Picture, mode, layout.FromColumn, layout.FromRow, layout.LeftOffset, layout.TopOffset, layout.RightOffset, layout.BottomOffset, layout.ToColumn, layout.ToRow, data);
         layout.ApplyLayout();
     }
